The methods that write sections of the patient summary each carry their own copy of the same scaffolding: the BEGIN and END traces, the logging of an exception before it is rethrown, and, where written ids are returned, the fallback to an empty list. The operation name is typed by hand three times per method, so a copy can easily drift or mislabel a log entry. Please have each of these rules stated once for this file. Method signatures, results, exceptions and log texts must all stay as they are.

Five public writers here share one shape. Each traces its name with BEGIN, opens a try, builds an input for the patient, awaits the client call, and returns something derived from the response. Then comes a catch that logs the name with THROW and rethrows, and a finally that traces the name with END. Only the middle says anything about the particular section of the summary; the rest is the same text with a different name in it.

The cost shows in the strings. Every method spells its own name three times as a literal, so five methods hold fifteen literals that nothing ties to the methods they describe. Today they all match. But if someone copies one writer to start another and misses a literal, the log claims that a different section failed, and the compiler has no objection. A rename has the same weakness, because literals do not follow it.

The second repetition is the fallback for a null response. Four writers end by reading IdZapisanychPacientskychSumarov through a null-conditional access and substituting a new List of IdPacientskehoSumaru. The local is called riadky in three of them and ids in the obstetric one, which makes a reader stop and check whether the rule differs. It does not, so it should be one expression in one place.

I settle on two private members. TraceWriteAsync takes the operation name and a delegate returning a task, and owns the traces, the error log and the rethrow. WrittenIdsOrEmpty takes the ZapisPacientskehoSumaruVystup and owns the null-to-empty rule. Each writer then becomes a single return await around an async lambda that holds its input and its client call. The body keeps its indentation, since the lambda's braces sit exactly where the try's braces sit.

The tempting larger step is to fold the client call in as well, because the handler adapter just above each result looks identical everywhere. I leave that alone. The call is bound to a particular completed event and its own handler type, and C# does not let me pass an event as a value, so a shared method would still need the start, attach and detach lambdas from every caller. It would also have to name the delegate types the adapter works with, which makes for a generic signature harder to read than the calls it replaces.

For the name I use nameof on the public method instead of a string. It yields the same text, because each present literal is exactly the method name followed by a space and BEGIN, THROW or END. This includes ZapisPacientskySumarPreferovaniZdravotnickiPracovniciAsync, the only one with the Async suffix. A caller-name attribute on an optional parameter would also work, but it needs another using and hides where the name comes from; an explicit argument is plainer.

Timing matters with a delegate. An async lambda runs synchronously up to its first incomplete await, and TraceWriteAsync invokes it straight after the BEGIN trace. So the input is still built and the client call still started on the caller's thread before the public method hands back its task. None of the awaits gains a ConfigureAwait, so continuations go back to the captured context as they do now, which probably matters to the view models using this service.

Exceptions are the part I check most carefully. Take the obstetric writer with an item that cannot be cast to PacientskySumarPorodnickaAnamneza. At present the cast throws inside the try, the catch logs ZapisPacientskySumarPorodnickaAnamneza THROW, the exception is rethrown, and the END trace follows. Under the new form the cast throws inside the lambda, the lambda's task faults, and awaiting it inside the shared try raises the same exception object. It is logged with the same text, rethrown, and followed by the same END trace.

Now the ordinary path, with a response whose id list holds three entries. Today riadky becomes that very list and is returned; under the new lines WrittenIdsOrEmpty returns the same reference, with no copy made. With a null response, both forms give a fresh empty List. A response whose id property is itself null also ends up as an empty list both before and after, because the coalescing covers either null in the same way.

The preferred health workers writer returns a flag, so only the tracing applies to it. Its val comes from ZapisUspesny with false as the fallback, and I keep those lines where they are: a null response still gives false. Since TraceWriteAsync is generic in its result, the compiler infers bool there and the list interface for the other four, and no type argument has to be written at any of the call sites.

I keep return await in the public methods and do not hand back the inner task directly. That leaves their signatures as they stand, async included, and keeps the public method among the frames an exception passes through. The bare throw moves into the shared helper together with the comment explaining it. An extra async layer costs a small allocation per call, which is negligible next to a remote request.

Some comments have to move with the code. The notes on the null-checked logger and on the bare throw belong beside the shared code now. The obstetric writer's remark that a failed cast goes through the catch below would become untrue, so it names TraceWriteAsync instead. The header sentence about tracing gets the same treatment. The remark in the warnings writer about BEGIN and END matching is covered by the one at the shared throw, so it does not need a second home.

One difference could surface outside the message text. If the logging setup prints the calling method's name from the stack, entries would carry the helper or its state machine in that field and no longer the writer. The messages name the operation themselves, so nothing is lost, but the layout still has to be checked. With no logger set, all three log calls are skipped through the null-conditional access, as they are today. Existing callers need no change, since the names, parameters and return types they rely on are untouched.

A test should pin the behaviour and not the structure. For one list writer and the obstetric one I would assert that a null response yields an empty, non-null list and that a populated response yields its own ids. For the preferred health workers, a null response should yield false. The most useful case is a failing cast: the original exception type reaches the caller, and the log receives BEGIN, THROW and END in that order, each starting with the public method's name.

@@ -4,8 +4,8 @@
  * method builds an input object with IdPrZs set to that patient, then awaits EapToTap.EhCallAsync.
  * That helper receives lambdas that start the client's ...Async call, attach and detach its
  * Completed handler, and turn an action into that handler type, so the event-based client call can
- * be awaited. A null response becomes an empty id list or false. Every method traces BEGIN and
- * END, and logs any exception before rethrowing it.
+ * be awaited. A null response becomes an empty id list or false. Every writer runs inside
+ * TraceWriteAsync, which traces BEGIN and END, and logs any exception before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,7 @@
         /// </summary>
         public async Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarOsobnaAnamneza(IList<PacientskySumarOsobnaAnamneza> items, JruzEntity patientJruz)
         {
-            // Logger is null-checked, so all logging here is skipped when no logger is set.
-            Logger?.Trace("ZapisPacientskySumarOsobnaAnamneza BEGIN");
-            try
+            return await TraceWriteAsync(nameof(ZapisPacientskySumarOsobnaAnamneza), async () =>
             {
                 var input = new ZapisPacientskehoSumaruOsobnaAnamnezaVstup
                 {
@@ -49,203 +47,174 @@
                         action => (sender, args) => action((EHealthClient)sender, args),
                         null
                     );
-                var riadky = result?.IdZapisanychPacientskychSumarov
-                    ?? new List<IdPacientskehoSumaru>();
-                return riadky;
+                return WrittenIdsOrEmpty(result);
+            });
+        }
+
+        /// <summary>
+        /// Takes a single obstetric anamnesis rather than a list. It returns the written ids under
+        /// the same null-to-empty rule as the list-based writers.
+        /// </summary>
+        public async Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarPorodnickaAnamneza(
+            PorodnickaAnamneza item, JruzEntity patientJruz)
+        {
+            return await TraceWriteAsync(nameof(ZapisPacientskySumarPorodnickaAnamneza), async () =>
+            {
+                // The explicit cast of item to PacientskySumarPorodnickaAnamneza runs while the
+                // input is built, before any request is made. If the cast fails, the exception
+                // is logged by TraceWriteAsync and rethrown.
+                var input = new ZapisPacientskehoSumaruPorodnickaAnamnezaVstup
+                {
+                    IdPrZs = patientJruz,
+                    PorodnickaAnamneza = (PacientskySumarPorodnickaAnamneza)item
+                };
+
+                var result = await EapToTap<ZapisPacientskehoSumaruVystup>
+                    .EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruPorodnickaAnamnezaCompletedHandler>(
+                        Client,
+                        e => e.Data,
+                        (client, userState) => client.ZapisPacientskehoSumaruPorodnickaAnamnezaAsync(input, userState),
+                        (client, eventHandler) => client.ZapisPacientskehoSumaruPorodnickaAnamnezaCompleted += eventHandler,
+                        (client, eventHandler) => client.ZapisPacientskehoSumaruPorodnickaAnamnezaCompleted -= eventHandler,
+                        action => (sender, args) => action((EHealthClient)sender, args),
+                        null
+                    );
+
+                return WrittenIdsOrEmpty(result);
+            });
+        }
+
+        /// <summary>
+        /// Goes through the contact-details endpoint but fills only
+        /// PreferovaniZdravotnickiPracovnici besides the patient id. It returns the service's
+        /// ZapisUspesny flag instead of ids.
+        /// </summary>
+        public async Task<bool> ZapisPacientskySumarPreferovaniZdravotnickiPracovniciAsync(
+            IList<PreferovanyZdravotnickyPracovnik> preferovaniZdravotnickiPracovnici,
+            JruzEntity patientJruz)
+        {
+            return await TraceWriteAsync(nameof(ZapisPacientskySumarPreferovaniZdravotnickiPracovniciAsync), async () =>
+            {
+                var input = new ZapisPacientskehoSumaruKontaktneUdajeVstup
+                {
+                    IdPrZs = patientJruz,
+                    PreferovaniZdravotnickiPracovnici = preferovaniZdravotnickiPracovnici
+                };
+
+                // Unlike the other writers, this call awaits a
+                // ZapisPacientskehoSumaruKontaktneUdajeVystup, which carries a success flag rather
+                // than a list of written ids.
+                var result = await EapToTap<ZapisPacientskehoSumaruKontaktneUdajeVystup>
+                    .EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler>(
+                        Client,
+                        e => e.Data,
+                        (client, userState) => client.ZapisPacientskehoSumaruKontaktneUdajeAsync(input, userState),
+                        (client, eventHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted += eventHandler,
+                        (client, eventHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted -= eventHandler,
+                        action => (sender, args) => action((EHealthClient)sender, args),
+                        null
+                    );
+                // A null response counts as not written, so false is returned instead of an
+                // exception being thrown.
+                var val = result?.ZapisUspesny ?? false;
+                return val;
+            });
+        }
+
+        /// <summary>
+        /// Takes Abuzus items, but the request carries them as
+        /// PacientskySumarSocialnaAnamnezaAbuzy, so each item must already be of that type.
+        /// </summary>
+        public async Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarSocialnaAnamneza(IList<Abuzus> items, JruzEntity patientJruz)
+        {
+            return await TraceWriteAsync(nameof(ZapisPacientskySumarSocialnaAnamneza), async () =>
+            {
+                // Cast<T>() throws InvalidCastException for any element that is not a
+                // PacientskySumarSocialnaAnamnezaAbuzy, and ArgumentNullException when items is
+                // null. ToList() forces that check here, before the call starts. An empty list is
+                // sent as an empty list.
+                var input = new ZapisPacientskehoSumaruSocialnaAnamnezaVstup
+                {
+                    IdPrZs = patientJruz,
+                    SocialneAnamnezyAbuzy = items.Cast<PacientskySumarSocialnaAnamnezaAbuzy>().ToList()
+                };
+
+                var result = await EapToTap<ZapisPacientskehoSumaruVystup>
+                    .EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruSocialnaAnamnezaCompletedHandler>(
+                        Client,
+                        e => e.Data,
+                        (client, userState) => client.ZapisPacientskehoSumaruSocialnaAnamnezaAsync(input, userState),
+                        (client, eventHandler) => client.ZapisPacientskehoSumaruSocialnaAnamnezaCompleted += eventHandler,
+                        (client, eventHandler) => client.ZapisPacientskehoSumaruSocialnaAnamnezaCompleted -= eventHandler,
+                        action => (sender, args) => action((EHealthClient)sender, args),
+                        null
+                    );
+                // For example, a response listing three written ids returns those three, and a
+                // null response returns a new empty list.
+                return WrittenIdsOrEmpty(result);
+            });
+        }
+
+        /// <summary>
+        /// Writes warnings for the patient, passing the list as it is and returning the written
+        /// ids, or an empty list when the response is null.
+        /// </summary>
+        public async Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarVarovania(IList<PacientskySumarVarovania> items,
+            JruzEntity patientJruz)
+        {
+            return await TraceWriteAsync(nameof(ZapisPacientskySumarVarovania), async () =>
+            {
+                var input = new ZapisPacientskehoSumaruVarovaniaVstup
+                {
+                    IdPrZs = patientJruz,
+                    Varovania = items
+                };
+
+                // Uses the same adapter pattern as the other writers, bound to the warnings
+                // endpoint's own Completed event and handler type.
+                var result = await EapToTap<ZapisPacientskehoSumaruVystup>
+                    .EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruVarovaniaCompletedHandler>(
+                        Client,
+                        e => e.Data,
+                        (client, userState) => client.ZapisPacientskehoSumaruVarovaniaAsync(input, userState),
+                        (client, eventHandler) => client.ZapisPacientskehoSumaruVarovaniaCompleted += eventHandler,
+                        (client, eventHandler) => client.ZapisPacientskehoSumaruVarovaniaCompleted -= eventHandler,
+                        action => (sender, args) => action((EHealthClient)sender, args),
+                        null
+                    );
+                return WrittenIdsOrEmpty(result);
+            });
+        }
+
+        /// <summary>
+        /// Returns the ids the service reports as written, or a new empty list when there are none.
+        /// </summary>
+        private static IList<IdPacientskehoSumaru> WrittenIdsOrEmpty(ZapisPacientskehoSumaruVystup vystup)
+        {
+            return vystup?.IdZapisanychPacientskychSumarov ?? new List<IdPacientskehoSumaru>();
+        }
+
+        /// <summary>
+        /// Awaits the call between the BEGIN and END traces of the named operation.
+        /// </summary>
+        private async Task<T> TraceWriteAsync<T>(string operation, Func<Task<T>> call)
+        {
+            // Logger is null-checked, so all logging here is skipped when no logger is set.
+            Logger?.Trace(operation + " BEGIN");
+            try
+            {
+                return await call();
             }
             catch (Exception ex)
             {
-                Logger?.Error(ex, "ZapisPacientskySumarOsobnaAnamneza THROW");
+                Logger?.Error(ex, operation + " THROW");
                 // A bare throw keeps the original stack trace, and the finally block below still
                 // writes the END trace.
                 throw;
             }
             finally
             {
-                Logger?.Trace("ZapisPacientskySumarOsobnaAnamneza END");
-            }
-        }
-
-        /// <summary>
-        /// Takes a single obstetric anamnesis rather than a list. It returns the written ids under
-        /// the same null-to-empty rule as the list-based writers.
-        /// </summary>
-        public async Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarPorodnickaAnamneza(
-            PorodnickaAnamneza item, JruzEntity patientJruz)
-        {
-            Logger?.Trace("ZapisPacientskySumarPorodnickaAnamneza BEGIN");
-            try
-            {
-                // The explicit cast of item to PacientskySumarPorodnickaAnamneza runs while the
-                // input is built, before any request is made. If the cast fails, the exception
-                // goes through the catch below, is logged and is rethrown.
-                var input = new ZapisPacientskehoSumaruPorodnickaAnamnezaVstup
-                {
-                    IdPrZs = patientJruz,
-                    PorodnickaAnamneza = (PacientskySumarPorodnickaAnamneza)item
-                };
-
-                var result = await EapToTap<ZapisPacientskehoSumaruVystup>
-                    .EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruPorodnickaAnamnezaCompletedHandler>(
-                        Client,
-                        e => e.Data,
-                        (client, userState) => client.ZapisPacientskehoSumaruPorodnickaAnamnezaAsync(input, userState),
-                        (client, eventHandler) => client.ZapisPacientskehoSumaruPorodnickaAnamnezaCompleted += eventHandler,
-                        (client, eventHandler) => client.ZapisPacientskehoSumaruPorodnickaAnamnezaCompleted -= eventHandler,
-                        action => (sender, args) => action((EHealthClient)sender, args),
-                        null
-                    );
-
-                var ids = result?.IdZapisanychPacientskychSumarov
-                    ?? new List<IdPacientskehoSumaru>();
-                return ids;
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "ZapisPacientskySumarPorodnickaAnamneza THROW");
-                throw;
-            }
-            finally
-            {
-                Logger?.Trace("ZapisPacientskySumarPorodnickaAnamneza END");
-            }
-        }
-
-        /// <summary>
-        /// Goes through the contact-details endpoint but fills only
-        /// PreferovaniZdravotnickiPracovnici besides the patient id. It returns the service's
-        /// ZapisUspesny flag instead of ids.
-        /// </summary>
-        public async Task<bool> ZapisPacientskySumarPreferovaniZdravotnickiPracovniciAsync(
-            IList<PreferovanyZdravotnickyPracovnik> preferovaniZdravotnickiPracovnici,
-            JruzEntity patientJruz)
-        {
-            Logger?.Trace("ZapisPacientskySumarPreferovaniZdravotnickiPracovniciAsync BEGIN");
-            try
-            {
-                var input = new ZapisPacientskehoSumaruKontaktneUdajeVstup
-                {
-                    IdPrZs = patientJruz,
-                    PreferovaniZdravotnickiPracovnici = preferovaniZdravotnickiPracovnici
-                };
-
-                // Unlike the other writers, this call awaits a
-                // ZapisPacientskehoSumaruKontaktneUdajeVystup, which carries a success flag rather
-                // than a list of written ids.
-                var result = await EapToTap<ZapisPacientskehoSumaruKontaktneUdajeVystup>
-                    .EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler>(
-                        Client,
-                        e => e.Data,
-                        (client, userState) => client.ZapisPacientskehoSumaruKontaktneUdajeAsync(input, userState),
-                        (client, eventHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted += eventHandler,
-                        (client, eventHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted -= eventHandler,
-                        action => (sender, args) => action((EHealthClient)sender, args),
-                        null
-                    );
-                // A null response counts as not written, so false is returned instead of an
-                // exception being thrown.
-                var val = result?.ZapisUspesny ?? false;
-                return val;
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "ZapisPacientskySumarPreferovaniZdravotnickiPracovniciAsync THROW");
-                throw;
-            }
-            finally
-            {
-                Logger?.Trace("ZapisPacientskySumarPreferovaniZdravotnickiPracovniciAsync END");
-            }
-        }
-
-        /// <summary>
-        /// Takes Abuzus items, but the request carries them as
-        /// PacientskySumarSocialnaAnamnezaAbuzy, so each item must already be of that type.
-        /// </summary>
-        public async Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarSocialnaAnamneza(IList<Abuzus> items, JruzEntity patientJruz)
-        {
-            Logger?.Trace("ZapisPacientskySumarSocialnaAnamneza BEGIN");
-            try
-            {
-                // Cast<T>() throws InvalidCastException for any element that is not a
-                // PacientskySumarSocialnaAnamnezaAbuzy, and ArgumentNullException when items is
-                // null. ToList() forces that check here, before the call starts. An empty list is
-                // sent as an empty list.
-                var input = new ZapisPacientskehoSumaruSocialnaAnamnezaVstup
-                {
-                    IdPrZs = patientJruz,
-                    SocialneAnamnezyAbuzy = items.Cast<PacientskySumarSocialnaAnamnezaAbuzy>().ToList()
-                };
-
-                var result = await EapToTap<ZapisPacientskehoSumaruVystup>
-                    .EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruSocialnaAnamnezaCompletedHandler>(
-                        Client,
-                        e => e.Data,
-                        (client, userState) => client.ZapisPacientskehoSumaruSocialnaAnamnezaAsync(input, userState),
-                        (client, eventHandler) => client.ZapisPacientskehoSumaruSocialnaAnamnezaCompleted += eventHandler,
-                        (client, eventHandler) => client.ZapisPacientskehoSumaruSocialnaAnamnezaCompleted -= eventHandler,
-                        action => (sender, args) => action((EHealthClient)sender, args),
-                        null
-                    );
-                // For example, a response listing three written ids returns those three, and a
-                // null response returns a new empty list.
-                var riadky = result?.IdZapisanychPacientskychSumarov
-                    ?? new List<IdPacientskehoSumaru>();
-                return riadky;
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "ZapisPacientskySumarSocialnaAnamneza THROW");
-                throw;
-            }
-            finally
-            {
-                Logger?.Trace("ZapisPacientskySumarSocialnaAnamneza END");
-            }
-        }
-
-        /// <summary>
-        /// Writes warnings for the patient, passing the list as it is and returning the written
-        /// ids, or an empty list when the response is null.
-        /// </summary>
-        public async Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarVarovania(IList<PacientskySumarVarovania> items,
-            JruzEntity patientJruz)
-        {
-            Logger?.Trace("ZapisPacientskySumarVarovania BEGIN");
-            try
-            {
-                var input = new ZapisPacientskehoSumaruVarovaniaVstup
-                {
-                    IdPrZs = patientJruz,
-                    Varovania = items
-                };
-
-                // Uses the same adapter pattern as the other writers, bound to the warnings
-                // endpoint's own Completed event and handler type.
-                var result = await EapToTap<ZapisPacientskehoSumaruVystup>
-                    .EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruVarovaniaCompletedHandler>(
-                        Client,
-                        e => e.Data,
-                        (client, userState) => client.ZapisPacientskehoSumaruVarovaniaAsync(input, userState),
-                        (client, eventHandler) => client.ZapisPacientskehoSumaruVarovaniaCompleted += eventHandler,
-                        (client, eventHandler) => client.ZapisPacientskehoSumaruVarovaniaCompleted -= eventHandler,
-                        action => (sender, args) => action((EHealthClient)sender, args),
-                        null
-                    );
-                var riadky = result?.IdZapisanychPacientskychSumarov
-                    ?? new List<IdPacientskehoSumaru>();
-                return riadky;
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "ZapisPacientskySumarVarovania THROW");
-                throw;
-            }
-            finally
-            {
-                // Runs after both the return and a rethrow, so each BEGIN trace is matched by an
-                // END trace.
-                Logger?.Trace("ZapisPacientskySumarVarovania END");
+                Logger?.Trace(operation + " END");
             }
         }
     }
